The vertex context menu always offers Delete: the host can grey out the two insert commands and Select All, but not deletion. There is also no way to say that a flow may be viewed but not changed, so the menu cannot safely be shown on one.

We want Delete to be switchable like the others, plus a single readable read-only setting that disables both inserts and Delete whatever is requested individually, and leaves Select All alone. Ending read-only must bring back the latest individual requests. A freshly created menu must behave as today.

The menu has four commands, but only three of them can be controlled. The constructor keeps the two insert items and the select-all item in fields, and each has a write-only property that sets its Enabled flag. Delete is built inline inside the Items.AddRange call, so nothing holds on to it afterwards. That is the cause of the gap: no field, hence no property, hence a command that is always live as far as this class's own properties go.

The second half of the need is about who gets to decide. The existing comment on the insert-before setter says that the presenter decides when inserting is allowed. Knowing that a flow must not be changed at all is a different kind of decision, and it probably belongs to whatever hosts the menu. If both write to the same Enabled flag, the last writer wins, and a host that turns insertion off loses that the next time the presenter turns it on.

A concrete sequence shows it. Under the present lines, a host sets InsertVertexBeforeEnabled to false because the flow is locked, then the presenter sets it to true because there is room for a point. The setter writes value straight to the item, so Insert Before ends up enabled on a locked flow. Delete was enabled throughout, since neither of them had a property for it.

I therefore want two inputs that are combined rather than one that is overwritten. Each command that changes the flow gets a stored request, and the menu gets one IsReadOnly flag. The item is enabled only when the request is true and the menu is not read-only. Running the same sequence with IsReadOnly set to true first, the presenter's true is stored in m_InsertBeforeRequested, the combination true and not true gives false, and the item stays grey.

Leaving read-only mode is where the stored requests pay off. Suppose the presenter asks for insert before true and insert after false while the menu is read-only. All three editing items are disabled at that point. When IsReadOnly goes back to false, insert before becomes enabled, insert after stays disabled, and Delete becomes enabled because nobody has asked otherwise. No one has to replay their settings, and the order of the calls does not matter.

The simpler alternative is to add only a delete property in the pattern of the other three and let the host set three flags to false. That closes the smaller gap but keeps the overwriting problem, because the presenter can still turn any of them back on. Another option is to read the current Enabled values when entering read-only mode and write them back on leaving. That breaks as soon as a request arrives in between, since the saved copy is then out of date.

I still want the individual delete property, DeleteVertexEnabled, next to the read-only flag. There are plausible reasons to refuse a deletion while inserting remains fine, such as a flow that is already down to its minimum number of points. Whether the presenter has such a rule is something it would decide, not the menu. The property mirrors the insert ones, write-only and effective at once unless the menu is read-only.

Select All stays out of the read-only rule on purpose. Selecting points does not change the flow, and being able to select on a locked flow is probably useful for inspecting it. Its setter keeps writing straight to the item, so it needs no stored request. I do want a short comment there, because otherwise the next reader may take the different setter for an oversight.

Defaults need care, because a tool strip item starts out enabled and existing users of the menu rely on that. The three request fields start as true and the read-only flag as false, which matches the items' initial state, so the constructor does not have to apply anything. FlowManipulationTool creates the menu with the parameterless constructor, and that call keeps compiling and gets a menu with all four commands enabled, as it does now.

That tool also holds the menu under its concrete type, which is why public members on the class are enough here. The view interface probably has only the three existing enabled properties, and it can stay as it is. If the presenter should later control deletion itself, the interface would have to grow a member, but that is a separate decision and nothing here stands in its way.

One method applies the combination for all three editing items, and every setter that touches a request or the flag calls it. That means setting insert before also rewrites insert after and Delete, but with the values they already have, so nothing visible happens. The one exception is code that reaches into the Items collection and sets an editing item's Enabled flag directly: the next setter call would undo that. I doubt anyone does so, but it is worth a search before relying on it.

The layout must not move. Delete is now created just before the item array and placed in the same last position, after the second separator, with the same name, text and mnemonic. Its click still reads DeleteVertexClicked through the same kind of lambda, so subscribers attached after construction are still reached. The events need no extra guard for read-only mode either, because Windows Forms does not raise Click for a disabled menu item, whether it is chosen by mouse, by mnemonic or through PerformClick.

Tests should pin down the combination rather than the plumbing. A new menu has all four commands enabled and reports IsReadOnly as false. Setting it to true disables both inserts and Delete and leaves Select All as it was. A request of true made during read-only mode does not enable its item, and a request of false made then still holds after the mode ends. Finally, DeleteVertexEnabled set to false on an ordinary menu greys only Delete, and performing a click on the item then raises nothing.

@@ -8,13 +8,24 @@
 namespace RallaLia.PKM.JulietApplication.UserInterface.Components.Flows
 {
     /// <summary>
-    /// Defines a view for interacting with a flow via a context menu.
+    /// Defines a view for interacting with a flow via a context menu. The commands that change the
+    /// flow can be held back together through <see cref="IsReadOnly"/>, for a flow that may be
+    /// viewed and selected but not edited.
     /// </summary>
     internal sealed class FlowVertexContextMenu : ContextMenuStrip, IFlowVertexContextMenuView
     {
         private readonly ToolStripMenuItem m_InsertBeforeMenuItem;
         private readonly ToolStripMenuItem m_InsertAfterMenuItem;
         private readonly ToolStripMenuItem m_SelectAllMenuItem;
+        private readonly ToolStripMenuItem m_DeleteMenuItem;
+
+        // What was last asked for through the enabled properties. This is kept apart from the
+        // items' own state so that leaving read-only mode brings the requested state back. Menu
+        // items start out enabled, and so do the requests.
+        private bool m_InsertBeforeRequested = true;
+        private bool m_InsertAfterRequested = true;
+        private bool m_DeleteRequested = true;
+        private bool m_IsReadOnly;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FlowVertexContextMenu"/> class.
@@ -32,6 +43,9 @@
             m_SelectAllMenuItem = CreateMenuItem(@"Select All",
                                                  @"Select &All Points",
                                                  () => SelectAllVerticesClicked);
+            m_DeleteMenuItem = CreateMenuItem(@"Delete",
+                                              @"&Delete",
+                                              () => DeleteVertexClicked);
 
             // The order here sets the menu layout: the two insert items, a separator, select all,
             // a separator, then delete.
@@ -42,9 +56,7 @@
                     new ToolStripSeparator(),
                     m_SelectAllMenuItem,
                     new ToolStripSeparator(),
-                    CreateMenuItem(@"Delete",
-                                   @"&Delete",
-                                   () => DeleteVertexClicked)
+                    m_DeleteMenuItem
                 });
         }
 
@@ -53,8 +65,13 @@
         /// </summary>
         public bool InsertVertexBeforeEnabled
         {
-            // Only sets the item's state; the presenter decides when inserting is allowed.
-            set { m_InsertBeforeMenuItem.Enabled = value; }
+            // The presenter decides when inserting is allowed; read-only mode can only hold the
+            // item back further.
+            set
+            {
+                m_InsertBeforeRequested = value;
+                UpdateEditingItems();
+            }
         }
 
         /// <summary>
@@ -62,7 +79,11 @@
         /// </summary>
         public bool InsertVertexAfterEnabled
         {
-            set { m_InsertAfterMenuItem.Enabled = value; }
+            set
+            {
+                m_InsertAfterRequested = value;
+                UpdateEditingItems();
+            }
         }
 
         /// <summary>
@@ -70,7 +91,35 @@
         /// </summary>
         public bool SelectAllVerticesEnabled
         {
+            // Selecting does not change the flow, so read-only mode leaves this item alone.
             set { m_SelectAllMenuItem.Enabled = value; }
+        }
+
+        /// <summary>
+        /// Sets whether the "delete" menu item should be enabled.
+        /// </summary>
+        public bool DeleteVertexEnabled
+        {
+            set
+            {
+                m_DeleteRequested = value;
+                UpdateEditingItems();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the menu items that change the flow are held back. While this is
+        /// true, inserting and deleting are disabled whatever their own properties are set to;
+        /// values set in the meantime take effect once it is false again.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return m_IsReadOnly; }
+            set
+            {
+                m_IsReadOnly = value;
+                UpdateEditingItems();
+            }
         }
 
         /// <summary>
@@ -92,6 +141,17 @@
         /// Fires whenever the user clicks on the select all vertices menu item.
         /// </summary>
         public event EventHandler SelectAllVerticesClicked;
+
+        /// <summary>
+        /// Applies the requested state to the items that change the flow, or disables them all
+        /// while the menu is read-only.
+        /// </summary>
+        private void UpdateEditingItems()
+        {
+            m_InsertBeforeMenuItem.Enabled = m_InsertBeforeRequested && !m_IsReadOnly;
+            m_InsertAfterMenuItem.Enabled = m_InsertAfterRequested && !m_IsReadOnly;
+            m_DeleteMenuItem.Enabled = m_DeleteRequested && !m_IsReadOnly;
+        }
 
         /// <summary>
         /// name is the item's Name and text is what the user sees, where the character after &amp;
